A TextBlock using this formatter goes completely blank when the enum value has no validation flags or the language lookup returns nothing. A blank area looks like a rendering problem. Users need a way to set a text, such as "No issues", that shows in that case.

UpdateTextBlock clears the TextBlock's Inlines. It then asks the LanguageManager for the key/text pairs of the current EnumValue and adds a Run or Hyperlink only for each pair it gets back. If GetModuleValidationFlags returns null, nothing is added. An empty collection also adds nothing, because the foreach never runs. The existing comment already admits that the TextBlock ends up empty in the null case. In both cases the TextBlock is left blank. A XAML author cannot tell a value with no flags apart from a binding that failed.

I want to add an EmptyText attached property, registered like Prefix and Separator. It is a string, its default is null, and it uses the same OnValueChanged callback, so changing it rebuilds the text like the other four properties do. I am not reusing Prefix for this, because Prefix belongs to each entry. I am also not asking callers to overlay a second element with a visibility trigger, because that would move the formatter's own job into every view. The check goes right after the dictionary lookup. If the result is null or has no entries (Any comes from System.Linq, which is already imported), a single plain Run with EmptyText is added, but only when EmptyText is not null or empty, and the method returns early. The existing dictionary != null branch then runs only when there are entries. I also fix the comment about a null lookup so it stays true.

The empty Run gets no prefix, no separator, no line break and no Foreground. It therefore inherits the TextBlock's colour, the same way default-level entries without a manual link do. With EmptyText left at null, or set to an empty string, the result is exactly what it is today: an empty TextBlock. Existing usages therefore keep their current behaviour.

For example, take EmptyText "No issues" and an enum value for which the lookup yields no entries. Today Inlines stays empty. With the new property it holds one Run reading "No issues". If the lookup yields entries A and B with prefix "- ", the output is still "- A, " and "- B", and EmptyText is ignored. A test should pin down the null lookup, the empty lookup, the non-empty case, and a rebuild after EmptyText changes.

@@ -105,6 +105,26 @@
         }
 
         /// <summary>
+        /// 空表示テキスト添付プロパティ。
+        /// </summary>
+        public static readonly DependencyProperty EmptyTextProperty =
+            DependencyProperty.RegisterAttached(
+                nameof(EmptyTextProperty).Replace("Property", string.Empty),
+                typeof(string),
+                typeof(ModuleValidationFormatter),
+                new PropertyMetadata(null, OnValueChanged));
+
+        public static string GetEmptyText(DependencyObject obj)
+        {
+            return (string)obj.GetValue(EmptyTextProperty);
+        }
+
+        public static void SetEmptyText(DependencyObject obj, string value)
+        {
+            obj.SetValue(EmptyTextProperty, value);
+        }
+
+        /// <summary>
         /// Supplies the value whose flags are listed. It is typed as Enum so that any enum type can
         /// be attached, and a null value is passed to the language manager as it is.
         /// </summary>
@@ -136,10 +156,20 @@
             var separator = GetSeparator(textBlock);
 
             // Clears existing inlines first, so repeated property changes replace the text instead
-            // of appending to it. If the lookup below returns null, the TextBlock ends up empty.
+            // of appending to it. If the lookup below returns null or no entries, the TextBlock
+            // shows only EmptyText, or ends up empty when EmptyText is not set.
             textBlock.Inlines.Clear();
 
             var dictionary = SingletonBase<LanguageManager>.This.GetModuleValidationFlags(enumValue);
+            if (dictionary == null || !dictionary.Any())
+            {
+                var emptyText = GetEmptyText(textBlock);
+                if (!string.IsNullOrEmpty(emptyText))
+                {
+                    textBlock.Inlines.Add(new Run(emptyText));
+                }
+                return;
+            }
             if (dictionary != null)
             {
                 foreach (var item in dictionary)
